Chart series that are lined up with the K-line bars can come out one item short. This happens when the last flow or position record has a date with no bar, or when there are no records at all. The next bar then gets nothing, every later placeholder sits one place early, and rolling lines built on the series sum the wrong bars.

Every aligned series, in the flow histograms, the main-position chart and the filled rolling line, should hold exactly one item per bar. Bars that already match a record must keep their present values.

The two histogram builders line their flow points up with the K-line bars in the same way. An index walks through yc while the outer loop walks through the bars. A bar whose date equals the current point takes that point, a bar dated earlier gets a zero placeholder, and a point dated earlier than the bar is skipped. The intent is clearly one item in list for each bar, since list is what the histogram and its rolling lines are made from.

The weak spot is the bookkeeping after the inner loop. When index equals yc.Count it is pushed one past the end, and only a bar that finds it already past the end gets the trailing zero placeholder. That reading assumes index can reach the count only by matching the last point. In that case the bar already has its item and the extra increment is harmless.

There are two other ways to reach the count. The inner loop can skip the last points because they are all dated before the current bar, and then it ends without adding anything. Or yc can be empty from the start, so index is 0 and the count is 0 on the very first bar. In both cases the code takes the index++ branch, adds nothing for that bar, and goes on. The bar is lost for good, because nothing later notices that list is behind.

A small example makes it concrete. Take bars on d1, d2, d4 and d5, and flow points on d1, d2 and d3 with values 5, -2 and 3. Under the present lines d1 gives 5 and d2 gives -2. For d4 the loop skips d3, index becomes 3, which equals the count, and it is pushed to 4 with no item added. d5 then finds index past the end and gets a zero. The result is three items, dated d1, d2 and d5, for four bars.

With the new lines the same input gives 5, -2, 0 and 0, dated d1, d2, d4 and d5. The point on d3 is still dropped, since it has no bar, but the bar on d4 is no longer dropped with it. The empty case behaves likewise: four bars and no points give three zeros today, starting at d2, and four zeros afterwards.

The loss matters beyond the length. The second builder feeds list into CalculateMovingAverageItems, whose values are window sums and whose output is as long as its input. With period 3, the short list yields a single sum at d5 of 5 - 2 + 0 = 3. With the full list the window ending on d4 gives 3 and the one ending on d5 gives -2 + 0 + 0 = -2. So the line shows a wrong figure on d5 today, not merely a missing point. If the chart control pairs items with bars by position, which it probably does, everything after the gap is drawn one bar off as well.

For the two histogram builders I want the merge written once. The loops there are the same apart from variable names, and the mistake sits in both, which is a good argument against correcting two copies. A private helper, AlignRecordsToBars, takes the bars and the records and returns the aligned list. It first moves past every record older than the bar, then asks whether the current record has the bar's date. If so it adds the record, otherwise it adds a zero placeholder. Each bar passes through exactly one of those two additions, so the length follows from the shape of the code and needs no sentinel value of the index.

Making the existing bookkeeping cleverer would also work, for instance by setting a flag when the inner loop matches. I do not like that for these two builders, because it keeps three separate places that may add an item and one that may not. The present defect comes precisely from having to reason about which of them ran.

Main position is different. Its loop fills two series in step, and a bar between records does not simply become a zero, so a helper that returns one zero-filled list does not fit. There I keep the loop and replace only the rule at its end. At the start of pass i, tempStockItems holds i items. If it still holds i after the inner loop, the bar has received nothing and must get its empty items now. The check tempStockItems.Count == i says exactly that, and it covers a skipped last record as well as bars further along.

The loop that fills source from list2 has the same faulty rule, and I correct it in the same manner with source.Count == num3. It could probably go through the helper too, but the correction there is a matter of a few lines, and I would rather leave the rest of that loop alone than widen the change. After it, a bar that finds no sum left takes a zero placeholder on the spot.

The count checks remain safe once the index no longer runs past the end. When the records are used up, the index stays equal to the count, the inner loop has nothing to do, and the check adds the placeholder on every later pass. When the last record matches a bar, the item is added in that pass, the list is one longer than the pass number, and no second item follows. The existing results for bars with matching records are therefore unchanged in all four places.

Some edge cases deserve care in the helper. Two records with the same date behave as before: the first is taken, the index moves on, and the second is older than the next bar and is skipped. Records dated before the first bar are skipped too, and if they are all older than it, every bar gets a zero. The aligned list holds the record objects themselves, not copies, just as list.Add(yc[index]) does now, so ValueChange stays intact. Placeholders set only Date and Value, as today. Both inputs still have to be in date order, which I state in the helper's comment because the method now stands apart from the code that prepares its data.

In the two builders the declaration of list can move down to where the aligned series is produced, as nothing should need an empty list before that. The comment about pushing index past the end in the main-position loop becomes untrue and has to be rewritten, and so does the one about marking the sum list as used up. The net-flow methods AddNetFlowItems and AppendDailyFlowItems, which other parts of the class call, take no part in this and keep their behaviour.

A test should pin down the count first: for any bars and records, the aligned series has as many items as there are bars, and item n carries the date of bar n. The inputs worth fixing are a last record that falls between two bars, a last record older than the first bar, a last record that matches the last bar, and an index name that selects no flow pair in the first builder. For the second builder I would also assert the period-3 values from the example, 3 on d4 and -2 on d5. For main position, a last record between two bars should leave the next bar empty in both series.

@@ -129,7 +129,6 @@
         }
         long ltg = quote.fLtg;
         List<StockItem> yc = new List<StockItem>();
-        List<StockItem> list = new List<StockItem>();
         // Holds the label of the histogram line, not a colour. It stays empty when the index name
         // matches none of the branches.
         string color = string.Empty;
@@ -200,50 +199,8 @@
                 yc.Add(item);
             });
         }
-        // Merges two date-sorted sequences: bars and flow points. index only moves forward, and a
-        // flow point dated before the current bar is skipped. Example with bars d1, d2, d3 and one
-        // flow point at d2: d1 is earlier than d2, so it gets a zero placeholder; d2 matches and
-        // takes the flow point, and index reaches the end; d3 then takes the zero branch below.
-        int index = 0;
-        for (int i = 0; i < sala.Count; i++)
-        {
-            StockItem item2 = sala[i];
-            for (; index < yc.Count; index++)
-            {
-                if (item2.Date == yc[index].Date)
-                {
-                    list.Add(yc[index]);
-                    // Moves past the matched point before the break, because break skips the
-                    // for-increment, so the same point is never reused for the next bar.
-                    index++;
-                    break;
-                }
-                else if (item2.Date < yc[index].Date)
-                {
-                    list.Add(new StockItem
-                    {
-                        Date = item2.Date,
-                        Value = 0.0
-                    });
-                    break;
-                }
-            }
-            // Once every flow point is used up, index is pushed one past the end. That marks the
-            // flow list as exhausted, so every later bar takes the zero-placeholder branch instead
-            // of re-entering the inner loop.
-            if (index == yc.Count)
-            {
-                index++;
-            }
-            else if (index > yc.Count)
-            {
-                list.Add(new StockItem
-                {
-                    Date = item2.Date,
-                    Value = 0.0
-                });
-            }
-        }
+        // One item per bar: the flow point of that date, or a zero placeholder.
+        List<StockItem> list = AlignRecordsToBars(sala, yc);
         int day_1 = 5;
         int day_2 = 10;
         int day_3 = 20;
@@ -314,7 +271,6 @@
             return lineGroup;
         }
         List<StockItem> yc = new List<StockItem>();
-        List<StockItem> list = new List<StockItem>();
         capitalAllDDZDescs.ForEach(delegate (CapitalAllDDZDesc p)
         {
             double valueChange = p.fSuperInBDAmt - p.fSuperOutBDAmt;
@@ -327,44 +283,8 @@
             };
             yc.Add(item);
         });
-        // Same forward merge as in BuildMovingAverageChart: a matched bar takes its flow point, a
-        // bar with no point gets a zero placeholder, and pushing index past the end marks the flow
-        // list as used up.
-        int index = 0;
-        for (int i = 0; i < stockItems.Count; i++)
-        {
-            StockItem item = stockItems[i];
-            for (; index < yc.Count; index++)
-            {
-                if (item.Date == yc[index].Date)
-                {
-                    list.Add(yc[index]);
-                    index++;
-                    break;
-                }
-                else if (item.Date < yc[index].Date)
-                {
-                    list.Add(new StockItem
-                    {
-                        Date = item.Date,
-                        Value = 0.0
-                    });
-                    break;
-                }
-            }
-            if (index == yc.Count)
-            {
-                index++;
-            }
-            else if (index > yc.Count)
-            {
-                list.Add(new StockItem
-                {
-                    Date = item.Date,
-                    Value = 0.0
-                });
-            }
-        }
+        // One item per bar, so each rolling window below covers consecutive bars.
+        List<StockItem> list = AlignRecordsToBars(stockItems, yc);
         // The periods decide how many leading placeholders each line has. With 10 bars, the
         // period-10 line holds nine empty items followed by a single value.
         int day_1 = 3;
@@ -404,6 +324,42 @@
             LineDrawType = DrawType.Histogram1
         });
         return lineGroup;
+    }
+
+    /// <summary>
+    /// Lines records up with the bars by date and returns exactly one item for each bar, in bar
+    /// order. Both lists must be sorted by date. A bar takes the record that has its date, and any
+    /// other bar gets a zero placeholder. Records whose date has no bar are skipped, even when they
+    /// are the last ones. Example: bars d1, d2, d4, d5 and records 5 at d1, -2 at d2, 3 at d3 give
+    /// 5, -2, 0 and 0.
+    /// </summary>
+    private static List<StockItem> AlignRecordsToBars(List<StockItem> bars, List<StockItem> records)
+    {
+        List<StockItem> aligned = new List<StockItem>(bars.Count);
+        // Only moves forward, so the whole merge is a single pass over both lists.
+        int index = 0;
+        foreach (StockItem bar in bars)
+        {
+            while (index < records.Count && records[index].Date < bar.Date)
+            {
+                index++;
+            }
+            if (index < records.Count && records[index].Date == bar.Date)
+            {
+                aligned.Add(records[index]);
+                // Moves past the matched record, so it is never reused for the next bar.
+                index++;
+            }
+            else
+            {
+                aligned.Add(new StockItem
+                {
+                    Date = bar.Date,
+                    Value = 0.0
+                });
+            }
+        }
+        return aligned;
     }
 
     /// <summary>
@@ -598,13 +554,10 @@
                     break;
                 }
             }
-            // Pushing index past the end after the last record makes every later bar an empty item
-            // in both series, with no carried value.
-            if (index == alias.Count)
-            {
-                index++;
-            }
-            else if (index > alias.Count)
+            // Still i items means that the records ran out without giving this bar anything. It
+            // then gets an empty item in both series, with no carried value, and so does every
+            // later bar.
+            if (tempStockItems.Count == i)
             {
                 tempStockItems.Add(new StockItem
                 {
@@ -745,12 +698,9 @@
                     break;
                 }
             }
-            // Marks the sum list as used up, so every later bar gets a zero placeholder.
-            if (num == list2.Count)
-            {
-                num++;
-            }
-            else if (num > list2.Count)
+            // Still num3 items means that the sums ran out without giving this bar anything, so it
+            // gets a zero placeholder, and so does every later bar.
+            if (source.Count == num3)
             {
                 source.Add(new StockItem
                 {
